The boss roll only works for a box exactly one unit on a side. The tipping edge is placed a fixed half unit ahead and below the root. A scaled or non-cubic boss therefore turns about a point inside itself and lands in the wrong place. A direction longer than one unit, or a diagonal one, moves the pivot off the edge. The landing pose also depends on the frame steps, and the landing smoke always appears at height zero. Rolling should follow the box's real size, step one face along a world axis, land on an exact quarter turn, and put the smoke under the landed box.

Today `Roll` takes `_root.position`, adds half of `direction` and half of `Vector3.down`, and turns the root about that point until 90 degrees have been used up. The axis is `Vector3.Cross(Vector3.up, direction)`. Those two halves are the whole geometric model. They are correct only when the collider is a unit cube centred on the root and `direction` is a unit vector along x or z. With any other shape the pivot sits inside the box or outside it, and the roll looks like sliding or sinking rather than tipping.

Take a unit cube first. The root is at height 0.5 on ground at 0 and rolls along +x. The pivot is half a unit ahead and half a unit below, so the centre starts at (-0.5, +0.5) relative to the pivot in the plane of travel and height. A quarter turn toward +x maps that offset to (+0.5, +0.5). The centre moves one unit forward and stays at height 0.5, which is right, and it is what the game test relies on when it expects the boss at (0, 0.5, 5).

Now give the same prefab a scale of 2, sitting at height 1. The pivot is still half a unit ahead and half below, so it lies at height 0.5 inside the box. The quarter turn moves the centre only one unit forward where it should move two, and the box spends the roll buried halfway in the ground. A box of size (2, 1, 1), lying long along x and rolling along x, fares no better. Its real bottom edge is one unit ahead and half a unit down. The present pivot is half a unit ahead, inside the box.

I want the pivot to come from the box itself. Start at the centre of the root's box collider in world space, which is `_root.TransformPoint(_rootCollider.center)`. Move out along the roll direction by the box's half extent on that axis, and down by its half extent on the vertical. For the scaled cube both half extents are 1, the offset of the centre becomes (-1, +1), and the quarter turn carries it to (+1, +1). The box moves two units and stays at height 1. For the (2, 1, 1) box the offset is (-1, +0.5), which turns into (+0.5, +1). The centre moves 1.5 forward and rises to height 1, which is exactly a two-unit box standing on end. For the unit cube the new formula gives back half a unit ahead and half below, so the existing test path and its numbers are unaffected.

The half extent along an axis could be read from `_rootCollider.bounds`, but that has a trap. During a shot `Shoot` disables `_rootCollider`, and a disabled collider reports empty bounds. Bounds also depend on when physics last synced the transform. I will work it out from data that is always there instead: `_rootCollider.size` scaled component-wise by `_root.lossyScale`, halved, and projected onto the world axis through the root's own `right`, `up` and `forward`. Each of the three terms takes an absolute value, so a negative scale or an upside-down box still gives a positive extent. Using `lossyScale` rather than `localScale` matters because the boss is instantiated under the level's boss position, and a scaled parent should count too.

The direction is the second half of the problem. The pivot uses `direction / 2f` directly. A caller passing (0, 0, 3) gets a pivot a unit and a half ahead, and the box then swings about a point on the ground beyond its front edge. A diagonal direction gives a diagonal axis and a roll about a corner, which a box resting on a face cannot physically do. The controller probably passes a clean axis today, but the view should not depend on that. `StartRolling` will reduce whatever it receives to a unit step along x or z. It drops the vertical part, picks the axis the direction leans on more, and keeps that component's sign. On an exact tie x wins. That is arbitrary, but it is deterministic, and the documentation on `StartRolling` says so. Unit axis directions pass through unchanged.

The leftover case is a direction with no horizontal part at all. Today the cross product with `Vector3.up` is zero and the loop spends frames turning about a zero axis, which does nothing useful. I will make that case explicit. The box does not turn, there is no pivot maths to trust, and the roll proceeds straight to the landing. The smoke, shake, sound, step delay, `OnRollDone` and the final clearing of `_isMoving` still happen in the same order, so a controller waiting on `OnRollDone` still gets its callback.

The third weakness is drift. Each frame calls `RotateAround` with a small angle, and the final pose is the product of many small float rotations. Their rounding differs from roll to roll with the frame times. Over a long fight the position slowly leaves the grid and the rotation stops being an exact quarter turn, which then feeds back into the pivot of the next roll. I will compute the landing pose once at the start of the roll. The position is the pivot plus the quarter turn applied to the root's offset from the pivot, and the rotation is the quarter turn times the starting rotation. This is the same rule `RotateAround` applies, so the animation and the target agree. After the loop I set the root straight to that pose. The per-frame stepping stays for the visual, and the clamp in the loop still uses exactly 90 degrees, so the frame count in the existing comment stays right.

I could also snap position to a grid or round the rotation to multiples of 90 degrees. Both assume the boss starts axis-aligned and on integer coordinates, and nothing here guarantees that; the level places it wherever the boss position is. Deriving each landing from the pose at the start of that roll removes the frame-dependent error without imposing a grid. What remains is two quaternion products per roll, which is negligible.

The smoke currently spawns at y 0 under the root. That is right only when the arena floor is at height zero. Once the box's half extent is available, the bottom of the landed box is the landed centre's height minus the half extent along the vertical, and that is where the smoke belongs. For the unit cube on a floor at zero this is still 0, and the horizontal position is still under the centre. Placing the boss on a raised floor, or scaling it, now puts the smoke at its feet. The comment above the smoke said "ground height (y 0)" and has to change with it, as does the pivot comment, which names the fixed half units.

Nothing that callers use changes shape. `StartRolling` keeps its signature, and `Root`, `IsMoving`, the public `_isMoving` field the controller reads and all listener methods stay as they are. The new helpers are private. The class comment gains a sentence saying the geometry follows the collider and scale, because it currently describes the box only as tipping "over its bottom edge" without saying where that edge comes from.

One thing needs checking: the root's box collider should still describe the visible box. If the prefab gave the collider a deliberately smaller or larger size than the mesh, the roll now follows the collider. That is probably what is wanted, since the collider is already what the player collides with.

A test should pin down several things. A boss scaled by 2 on a floor at zero moves two units per roll along x and stays at height 1. A direction of (0, 0, 3) gives the same single-unit step as (0, 0, 1) for the unit cube. Several rolls in a row leave the root on exact positions within a tight tolerance rather than a loose one. The existing expectation of (0, 0.5, 5) must keep passing unchanged. A zero direction should complete a roll, fire the roll-done callback and leave the pose untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows the boss as a box that tips over its bottom edge one roll at a time and fires torches from
- * an aim point. Rolls and shots run as coroutines that hold _isMoving while they run and signal
+ * an aim point. The edge the box tips over, the pose it lands in and the ground under it follow from
+ * the root's box collider size and the root's scale, so a box of any size or proportion rolls
+ * cleanly. Rolls and shots run as coroutines that hold _isMoving while they run and signal
  * completion through OnRollDone and OnRayShootDone. A spawned torch that touches a Player raises
  * OnRayShootHit. While a shot runs, the body collider is swapped for the core collider, which
  * exposes the core.
@@ -60,24 +62,40 @@
             _coreCollider.enabled = false;
         }
 
+        /// <summary>
+        /// Tips the box one face toward direction. Only the horizontal part of direction counts, and
+        /// it is reduced to a unit step along whichever world axis, x or z, it leans on more; a tie
+        /// goes to x. A direction with no horizontal part lands in place without turning.
+        /// </summary>
         public void StartRolling(Vector3 direction, CinemachineCameraShake playerControllerCameraShake)
         {
             // Callers start a roll only while _isMoving is false, which keeps two rolls from
             // rotating the root at once.
-            StartCoroutine(Roll(direction, playerControllerCameraShake));
+            StartCoroutine(Roll(ToRollDirection(direction), playerControllerCameraShake));
         }
 
         private IEnumerator Roll(Vector3 direction, CinemachineCameraShake playerControllerCameraShake)
         {
             _isMoving = true;
-            // Pivot on the bottom edge, half a unit ahead in the roll direction and half a unit
-            // below the root.
-            Vector3 rotationCenter = _root.position + direction / 2f + Vector3.down / 2;
+            // Pivot on the bottom edge ahead of the box: from the box centre, out by the half extent
+            // along the roll direction and down by the half extent along the vertical. For a unit
+            // cube centred on the root this is half a unit ahead and half a unit below the root.
+            Vector3 boxCenter = GetBoxCenter();
+            Vector3 rotationCenter = boxCenter + direction * GetHalfExtentAlong(direction)
+                                     + Vector3.down * GetHalfExtentAlong(Vector3.up);
             // A horizontal axis perpendicular to the travel direction, so rotating about it tips
             // the box toward that direction.
             Vector3 rotationAxis = Vector3.Cross(Vector3.up, direction);
-
-            float remainingAngle = 90;
+            bool hasDirection = direction != Vector3.zero;
+
+            // The landing pose is worked out once from the starting pose, so the box ends exactly a
+            // quarter turn on, whatever the frame steps were.
+            Quaternion quarterTurn = hasDirection ? Quaternion.AngleAxis(90f, rotationAxis) : Quaternion.identity;
+            Vector3 targetPosition = rotationCenter + quarterTurn * (_root.position - rotationCenter);
+            Quaternion targetRotation = quarterTurn * _root.rotation;
+
+            // With no roll direction there is no axis to turn about, and the box lands in place.
+            float remainingAngle = hasDirection ? 90 : 0;
             while (remainingAngle > 0)
             {
                 // Clamping to the remaining angle makes the total exactly 90 degrees; for example,
@@ -90,10 +108,16 @@
                 yield return null;
             }
 
-            // The smoke spawns at ground height (y 0) under the landing point and is destroyed
-            // after 2 seconds.
+            // Settle on the landing pose worked out up front, dropping any rounding the frame steps
+            // left behind so it does not build up over many rolls.
+            _root.SetPositionAndRotation(targetPosition, targetRotation);
+
+            // The smoke spawns at the bottom face of the landed box, under its centre, and is
+            // destroyed after 2 seconds.
+            Vector3 landedCenter = GetBoxCenter();
+            float groundHeight = landedCenter.y - GetHalfExtentAlong(Vector3.up);
             GameObject smoke = Instantiate(_blackSmokePS,
-                new Vector3(_root.position.x, 0, _root.position.z), Quaternion.identity);
+                new Vector3(landedCenter.x, groundHeight, landedCenter.z), Quaternion.identity);
             playerControllerCameraShake.ShakeCamera(2f, 0.3f);
             _stepSound.Play();
             Destroy(smoke, 2f);
@@ -102,6 +126,45 @@
             // before the view reports itself idle.
             OnRollDone?.Invoke();
             _isMoving = false;
+        }
+
+        /// <summary>
+        /// Reduces a requested direction to a unit step along world x or z, or to zero when it has
+        /// no horizontal part.
+        /// </summary>
+        private static Vector3 ToRollDirection(Vector3 direction)
+        {
+            float x = direction.x;
+            float z = direction.z;
+            if (x == 0 && z == 0)
+            {
+                return Vector3.zero;
+            }
+
+            return Mathf.Abs(x) >= Mathf.Abs(z)
+                ? new Vector3(Mathf.Sign(x), 0, 0)
+                : new Vector3(0, 0, Mathf.Sign(z));
+        }
+
+        /// <summary>
+        /// The world position of the centre of the root's box collider.
+        /// </summary>
+        private Vector3 GetBoxCenter()
+        {
+            return _root.TransformPoint(_rootCollider.center);
+        }
+
+        /// <summary>
+        /// Half the box's world extent along a unit world axis, from the collider size, the root's
+        /// scale and its current rotation. Unlike the collider's bounds, this still holds while the
+        /// collider is disabled during a shot.
+        /// </summary>
+        private float GetHalfExtentAlong(Vector3 axis)
+        {
+            Vector3 halfSize = Vector3.Scale(_rootCollider.size, _root.lossyScale) / 2f;
+            return Mathf.Abs(Vector3.Dot(_root.right, axis) * halfSize.x)
+                   + Mathf.Abs(Vector3.Dot(_root.up, axis) * halfSize.y)
+                   + Mathf.Abs(Vector3.Dot(_root.forward, axis) * halfSize.z);
         }
 
         public void ShootRay(CinemachineCameraShake playerControllerCameraShake)
